The file system interface lets callers create a file, create a directory or copy a file, but none of these calls says what becomes of something that already sits at the target path, and a caller has no way to ask for it to be left alone. Callers should be able to request, per call, that all three operations refuse a path already taken by a file or a directory. A refusal should report failure the usual way, with a null result and an error text that names the path. Existing calls and existing implementations must keep working unchanged.

The three operations that put something on disk are described in one line each: create a new directory, create a new file, copy the source file to a different path. None of these descriptions mentions a target that is already occupied. The word "new" suggests that nothing is there yet, but it doesn't say whether an existing file is truncated, reused or rejected. That is left to whoever implements the interface, and a caller holding only an IAspenFileSystem can't tell.

The cost falls on callers that care about existing data. To protect it they have to test the path first and remember that a file and a directory are separate questions, since FileExists and DirectoryExists are two calls. Checking only FileExists before creating a file misses a directory of the same name. GlobalConfig already uses both FileExists and CreateFile on a file name, so combining these calls is normal in this program. The rule belongs next to the interface, written once, and not in every caller.

The obvious move is another parameter or another member on the interface itself. I reject that because ClientDataFileSystem implements IAspenFileSystem, and there are probably other implementations; a new required member would stop each of them compiling. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I can't take for granted here. Extension methods in the same namespace need neither, and every implementation gets the behaviour for free because they rely only on members the interface already has.

So the new static class AspenFileSystemExtensions offers CreateDirectory, CreateFile and CopyFile with an extra failIfExists argument placed before errString. Instance methods win over extensions when they fit the arguments, and the existing two-argument form CreateFile(path, out err) still fits only the interface member. The calls in GlobalConfig and XmlTimeZoneConfiguration therefore bind exactly as they do today. A call with the extra bool doesn't fit the member, so it reaches the extension.

I name the argument failIfExists and not overwrite on purpose. An overwrite flag set to true would promise that existing content is replaced, and nothing in the interface guarantees that. With failIfExists the true case is a promise this code can keep by itself, and false simply means the plain call, with whatever the implementation does. The short additions to the three descriptions say the same: an existing path is the implementation's business unless the caller asks for a refusal.

Take CreateFile on "reports/a.txt" where that file exists. Under the present interface the call goes straight to the implementation, and the outcome is whatever it chooses. With failIfExists set to true, the shared helper finds the file, the result is null, and errString is "A file already exists at 'reports/a.txt'." If a directory sits there instead, the text begins "A directory already exists at". For "reports/b.txt", where nothing exists, the helper answers false and the interface's own CreateFile runs, so its result and its error text come back untouched.

For CopyFile the path tested is destFilePath, never the source. One consequence is that copying a file onto itself with failIfExists true is refused, because the destination exists. That seems right for someone who asked for nothing to be disturbed. A refusal never reaches the implementation, so it also causes no Created or Changed notification from there.

I hand the path to FileExists and DirectoryExists in the same form as it goes to the create or copy call. Running it through ExpandPath first is tempting, but an implementation may resolve relative paths against its own root, and expanding only for the check could then test one place and write to another. Whether each implementation resolves paths alike in its existence checks and its create calls still has to be checked, but using the same string is the safest assumption.

The check and the operation are two steps, so another process can still create the path in between. Closing that gap needs an exclusive create inside each implementation, which this interface has no means to request. For settings, exports and similar files written by one application the check is enough, and I wouldn't describe it as a lock.

Tests should use a small fake IAspenFileSystem that records calls. For each of the three operations, with failIfExists true, an existing file and an existing directory should each give null, an error text containing the path, and no call to the underlying operation. A free path should give exactly one underlying call and pass its result and errString through. With false, the underlying call should happen even when the path is occupied, and neither existence check should be consulted.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This interface defines an instance of a user's file system.
+    /// See AspenFileSystemExtensions for create and copy calls that can refuse an existing path.
     /// </summary>
     public interface IAspenFileSystem
     {
@@ -27,7 +28,8 @@
         AspenFileInfo GetFileInfo(string path, out string errString);
 
         /// <summary>
-        /// Create a new directory.
+        /// Create a new directory. The handling of an existing path is up to the
+        /// implementation, unless the caller passes failIfExists to refuse it.
         /// </summary>
         /// <param name="path">Path to the directory to create.</param>
         /// <param name="errString">Error string or empty on success.</param>
@@ -35,7 +37,8 @@
         IAspenDirectory CreateDirectory(string path, out string errString);
 
         /// <summary>
-        /// Create a new file.
+        /// Create a new file. The handling of an existing path is up to the
+        /// implementation, unless the caller passes failIfExists to refuse it.
         /// </summary>
         /// <param name="path">Path to the file.</param>
         /// <param name="errString">Error string or empty on success.</param>
@@ -61,7 +64,8 @@
         bool FileExists(string path);
 
          /// <summary>
-        /// Copy the source file to a different path.
+        /// Copy the source file to a different path. The handling of an existing destination
+        /// is up to the implementation, unless the caller passes failIfExists to refuse it.
         /// </summary>
         /// <param name="sourceFile">Source file to copy.</param>
         /// <param name="destFilePath">Destination path for the file.</param>
@@ -88,4 +92,56 @@
         event RenamedEventHandler Renamed;
         #endregion
     }
+
+    /// <summary>
+    /// Create and copy calls that can refuse a path which is already in use.
+    /// </summary>
+    public static class AspenFileSystemExtensions
+    {
+        /// <summary>
+        /// Create a new directory. If <paramref name="failIfExists"/> is true, an existing
+        /// file or directory at the path is an error and is left alone.
+        /// </summary>
+        /// <returns>The directory node, or null on an error.</returns>
+        public static IAspenDirectory CreateDirectory(this IAspenFileSystem fileSystem, string path, bool failIfExists, out string errString)
+        {
+            if (failIfExists && IsPathInUse(fileSystem, path, out errString))
+                return null;
+            return fileSystem.CreateDirectory(path, out errString);
+        }
+
+        /// <summary>
+        /// Create a new file. If <paramref name="failIfExists"/> is true, an existing
+        /// file or directory at the path is an error and is left alone.
+        /// </summary>
+        /// <returns>The new file, or null on an error.</returns>
+        public static IAspenFile CreateFile(this IAspenFileSystem fileSystem, string path, bool failIfExists, out string errString)
+        {
+            if (failIfExists && IsPathInUse(fileSystem, path, out errString))
+                return null;
+            return fileSystem.CreateFile(path, out errString);
+        }
+
+        /// <summary>
+        /// Copy the source file to a different path. If <paramref name="failIfExists"/> is true,
+        /// an existing file or directory at the destination is an error and is left alone.
+        /// </summary>
+        /// <returns>The new file, or null on an error.</returns>
+        public static IAspenFile CopyFile(this IAspenFileSystem fileSystem, IAspenFile sourceFile, string destFilePath, bool failIfExists, out string errString)
+        {
+            if (failIfExists && IsPathInUse(fileSystem, destFilePath, out errString))
+                return null;
+            return fileSystem.CopyFile(sourceFile, destFilePath, out errString);
+        }
+
+        private static bool IsPathInUse(IAspenFileSystem fileSystem, string path, out string errString)
+        {
+            errString = string.Empty;
+            if (fileSystem.FileExists(path))
+                errString = string.Format("A file already exists at '{0}'.", path);
+            else if (fileSystem.DirectoryExists(path))
+                errString = string.Format("A directory already exists at '{0}'.", path);
+            return errString.Length > 0;
+        }
+    }
 }
